The record file stream repeats its own bookkeeping. The test for whether a recording is split into packs, the test for a full pack, the file path formatting and the steps that empty the row buffer are each spelled out more than once, and the copies already differ: stopping leaves the buffered row count behind. Please simplify this so each rule is stated once and the write path is easy to follow. File names, contents, split points and return values must stay as they are. The one accepted difference is that a stream started again after stopping counts buffered rows from zero.

The class has a small set of rules, and the present code states most of them several times. Whether a recording is split is asked as `filePackSize > 0` when the file name is built, when the row is counted, inside the flush condition and again in the rollover check. Whether the pack is full is written out as `filePackSize > 0 && curPackSize == filePackSize` twice within a few lines. Anyone changing what either means has to find every copy and keep them in step.

The buffer has the same trouble, and there the copies have drifted. `WriteLineDataToBuffer` writes the text, flushes the writer, clears `recordBuffer` and sets `recordBufferSize` to zero. `StopRecord` writes and flushes but does neither of the last two. So after a stop with five rows pending, the text is in the file while the object still holds that text and a count of five.

That leftover matters only if the same object is started again. Creating a file clears `recordBuffer`, so old text does not leak into the new file, but nothing in that step touches the count. With five left over, the test `recordBufferSize > recordBufferMaxSize`, with its limit of 30, becomes true after 26 new rows instead of 31. The file ends up with the same text; only the moment of writing moves. The recorders build a new stream before starting in most places, so this is probably never met in practice, but it shows why the sequence should exist once.

I therefore want one private method, `FlushRecordBuffer`, that owns the whole sequence, used by both the write path and the stop path. The order inside it stays as in the write path: write, flush, then clear and reset. If the write throws, the text and the count are both still there, just as they are today when a flush fails in `WriteLineDataToBuffer`.

In `StopRecord` I can drop the guard on `recordBufferSize > 0`. With nothing pending the builder's text is empty, and writing an empty string adds nothing to the file. The flush that follows already happens unconditionally. With one row "A" pending, both versions put "A" in the file, close it and return true; the new one also leaves the count at zero rather than one.

For the conditions I prefer two private read-only properties, `IsSplitByPack` and `IsPackFull`, with the second built on the first. A stored flag set at the start would also remove the repeated comparison, but it would be one more piece of state to keep in line with `filePackSize`. A computed property cannot go stale. A local variable in `WriteLineDataToBuffer` would cover the full-pack test but not the naming code, which asks the same first question.

With those names the write path can lose its nesting. Today the rollover check sits inside the flush block. A full pack always satisfies the flush condition, and flushing changes neither `curPackSize` nor `filePackSize`, so the check can follow the flush as a separate step without changing when it fires. The rollover itself goes into `SwitchToNextPack`, which resets the row counter, closes the writer and opens the next file. Its result is ignored when opening fails, exactly as now; changing that would be a different decision.

A pack size of 3 makes a good trace. Rows "A" and "B" raise `curPackSize` to 2 and stay in the buffer, since two is not above 30. Row "C" brings it to 3. The present lines flush, then see the full pack, set the counter to zero, close the writer and create the next file, whose suffix moves from "_1" to "_2". The new lines flush because `IsPackFull` is true, find it still true, and do the same through `SwitchToNextPack`. With a pack size of 0 the property is false throughout, so only the row limit causes a write, at the 31st row.

The naming code differs between its branches only in the last format argument. I can start with an empty suffix, fill it in when splitting, and format once. With a start stamp of "T", an unsplit recording still gets "T" followed by nothing, and the first pack of a split one still gets "T_1". `curPackNo` is still incremented before it is used, so numbering begins at the same value.

Next to that, the existence check followed by `File.Create` repeats work the writer does anyway. `StreamWriter` with append set to false creates a missing file and truncates an existing one, so one open gives the same result as creating, closing and opening again. The one corner I can think of is a constructor that rejects its arguments before opening: today an empty file would remain, afterwards none would. The method returns false either way. The comment there describes the two-step creation, so it has to be reworded.

Likewise `Close` on a `StreamWriter` already disposes it, and the `Dispose` directly after does nothing further. A single `Close` in the rollover and in `StopRecord` is enough, so I see no need for a helper around it. I leave the public members and their signatures alone, because the recorders set `fileEncode` and call `StartRecord`, `WriteLineDataToBuffer` and `StopRecord` directly.

Tests should pin the files rather than the helpers. An unsplit recording of 31 rows should already be readable on disk before the stop, while 30 rows should wait for it. A split recording with size 3 and four rows should give a first file holding three rows and a second holding the fourth. Stopping with nothing pending should add no text. Finally, stopping with five rows pending and starting the same object again with a different stamp should write only at its 31st new row, which is the one case where the timing differs from today.

@@ -25,6 +25,20 @@
         private int curPackSize;//分包大小
         private int curPackNo;//分包编号
         private int filePackSize { set; get; }//数据分包大小
+        /// <summary>
+        /// 是否按行数分包 未分包时所有数据写入同一个文件
+        /// </summary>
+        private bool IsSplitByPack
+        {
+            get { return filePackSize > 0; }
+        }
+        /// <summary>
+        /// 当前文件的行数是否已达到分包大小
+        /// </summary>
+        private bool IsPackFull
+        {
+            get { return IsSplitByPack && curPackSize == filePackSize; }
+        }
         public string RecordFileFormat = "";
         private string HeaderInfo = "";
         private string startTimeStamp = "";
@@ -48,21 +62,15 @@
             try
             {
                 recordBuffer.Clear();
-                if (filePackSize > 0)
+                string packSuffix = "";
+                if (IsSplitByPack)
                 {
                     curPackNo++;
-                    recordFile = string.Format(RecordFileFormat, startTimeStamp, "_" + curPackNo.ToString());
+                    packSuffix = "_" + curPackNo.ToString();
                 }
-                else
-                {
-                    recordFile = string.Format(RecordFileFormat, startTimeStamp, "");
-                }
-                if (!File.Exists(recordFile))
-                {
-                    // The file is created if missing, and the writer then opens it with append
-                    // off, so an existing file is overwritten.
-                    File.Create(recordFile).Close();
-                }
+                recordFile = string.Format(RecordFileFormat, startTimeStamp, packSuffix);
+                // Append is off, so the writer creates a missing file and overwrites an
+                // existing one.
                 recordWriter = new StreamWriter(recordFile, false, fileEncode);
                 // The header is written at once with no trailing line break; the first row
                 // supplies the CRLF.
@@ -79,6 +87,26 @@
                 // Any exception yields false, which StartRecord passes on to its caller.
                 return false;
             }
+        }
+        /// <summary>
+        /// 将缓存中的数据写入记录文件并清空缓存
+        /// </summary>
+        private void FlushRecordBuffer()
+        {
+            // The text and its row count are reset together, and only once the write is done.
+            recordWriter.Write(recordBuffer.ToString());
+            recordWriter.Flush();
+            recordBuffer.Clear();
+            recordBufferSize = 0;
+        }
+        /// <summary>
+        /// 关闭当前记录文件 并生成下一个分包文件
+        /// </summary>
+        private void SwitchToNextPack()
+        {
+            curPackSize = 0;
+            recordWriter.Close();
+            IsCreateRecordFile();
         }
         /// <summary>
         /// 开始记录
@@ -112,27 +140,19 @@
             }
             recordBuffer.Append(sData);
             recordBufferSize++;
-            if (filePackSize > 0)
+            if (IsSplitByPack)
             {
                 curPackSize++;
             }
             // Example: with a pack size of 10000, row 10000 flushes, closes the file and opens the
             // next one; otherwise writing happens every 31 rows.
-            if (recordBufferSize > recordBufferMaxSize || (filePackSize > 0 && curPackSize == filePackSize))
+            if (recordBufferSize > recordBufferMaxSize || IsPackFull)
             {
-                recordWriter.Write(recordBuffer.ToString());
-                recordWriter.Flush();
-                recordBuffer.Clear();
-                recordBufferSize = 0;
-
-                //当前文件 行数 超出预设的值时 生成新文件 并关闭当前记录文件
-                if (filePackSize > 0 && curPackSize == filePackSize)
-                {
-                    curPackSize = 0;
-                    recordWriter.Close();
-                    recordWriter.Dispose();
-                    IsCreateRecordFile();
-                }
+                FlushRecordBuffer();
+            }
+            if (IsPackFull)
+            {
+                SwitchToNextPack();
             }
         }
         /// <summary>
@@ -141,14 +161,9 @@
         /// <returns></returns>
         public bool StopRecord()
         {
-            // Only rows still buffered are written; flush and close follow in every case.
-            if (recordBufferSize > 0)
-            {
-                recordWriter.Write(recordBuffer.ToString());
-            }
-            recordWriter.Flush();
+            // Rows still buffered are written here; with none left this adds no text.
+            FlushRecordBuffer();
             recordWriter.Close();
-            recordWriter.Dispose();
             return true;
         }
     }
